A data exchange error code has no dependable text form. Many names in the enumeration share one number, so printing a code may show any name of that value: an XML parsing failure could appear as a configuration warning, and a rejected credential as a file transfer failure. Give callers a way to get one fixed name per error value, always the base category, whichever module name the code was set under. Numbers outside the enumeration should still print as numbers. Existing names, values and comparisons must stay as they are, and the comments should say which text to rely on.

DataExchangeErrorCode does two jobs at once. It is a short list of base categories with explicit numbers, and it is a vocabulary for the format modules, whose names are aliases of those categories. Comparison works well under that arrangement, since FileReadError and SourceAccessError are simply the same number. Text does not. The header already admits that a code may print as any name of its value, but it offers nothing to use instead.

The cause lies in what an enum value carries at run time, which is only the number. When ToString meets a value with several names, .NET does not promise which one it picks. The value 0 has fourteen names here, from SourceFormatError through XmlParsingError to ConfigurationFileParseWarning and Default. The choice is therefore an accident of the runtime, and a reader of the resulting text cannot tell that it was one. A message reading "Default" or naming a warning is worse than a bare number, because it looks deliberate.

Callers do set codes under alias names. One passes InvalidAccessCredential to AddDataErrorInfo, and another passes XmlParsingError while loading items. Whether the receiving side ever turns the code into text still has to be checked, but an error code that travels with a message is probably shown or logged somewhere. That is where a fixed name matters, both for the person reading it and for anyone searching a log for one category.

Separating the aliases into numbers of their own would make ToString exact, but it is the wrong trade. Code that tests for SourceAccessError would stop matching a code set as InvalidAccessCredential, and any number already saved could change meaning. New numbers above 16 would also break the documented rule that every failure is below NoError. So the enum members keep their names and values, and the fixed text comes from an extension method beside the enum, GetBaseName, which reads naturally on any code.

Inside the method I prefer a plain switch over reflection. Enum.GetNames orders by value and says nothing dependable about which of several equal names is the base one, so reflection would need a marker on the members before it could choose. A switch over the seventeen distinct values states the choice outright. The compiler also helps: a case for an alias next to its base would be a duplicate label and would not compile. Using nameof ties each text to its member, and it yields the identifier written in the source, not a lookup by value, so the alias ambiguity cannot creep back in.

Two inputs show the difference. XmlParsingError is 0; today its ToString may give any of the fourteen names for 0, while GetBaseName gives "SourceFormatError". InvalidAccessCredential is 1; today it may print as FileTransferFailure or any other name for 1, while GetBaseName gives "SourceAccessError". ToString itself is untouched, so any present output stays exactly as it is until a caller chooses the new method.

The base name is deliberately coarse. It cannot say that a credential was wrong, because that detail is already gone once the alias becomes 1, and the method's comment says so. Unknown likewise comes out as "ExternalOperationFailed", which agrees with the comment on that value. For a number the enum does not define, such as 17, the default branch falls back to ToString, which has no name to pick and returns "17". Throwing there would be a poor choice in code whose purpose is to report some other failure.

ExcpetionInUserCode needs a decision about spelling. Correcting it only in the returned text would produce a name that matches no member, so a search from a log back to the source would fail, as would Enum.Parse. I return it as declared and note that on the member. The comment above the alias lines also has to carry a rule for later work: a name with a value of its own belongs among the base members and needs a case in the switch, otherwise it silently takes the fallback.

A test should pin the fixed text for each of the seventeen base values, and check that XmlParsingError, InvalidAccessCredential and Unknown give their category names. It should confirm that NoError gives "NoError" and that 17 cast to the enum gives "17". One more check is worth having: loop over Enum.GetValues, pass every result through GetBaseName, and parse the name back to the same value. That also catches a misplaced case. It should not assert what ToString returns for an aliased value, since that is precisely the part nobody can rely on.

@@ -2,13 +2,15 @@
  * Classifies what went wrong in a data exchange: base codes 0 to 15 for failures plus NoError,
  * with every format-specific name folded onto one of them. Aliases share values, so a code set
  * under a module's name, say FileReadError, compares equal to SourceAccessError and may print as
- * any name of that value.
+ * any name of that value. DataExchangeErrorCodeExtensions.GetBaseName gives the one base name of a
+ * value instead, for messages and logs.
  */
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
     /// SourceFormatError is 0, so a default value reads as that error. NoError (16) is the only
-    /// member meaning success.
+    /// member meaning success. Most values have more than one name, so ToString is no fixed text for
+    /// them; use GetBaseName where a code is shown or written out.
     /// </summary>
     public enum DataExchangeErrorCode
     {
@@ -48,6 +50,9 @@
         /// Unsupported conversions, addressing, versions and references share 13.
         /// </summary>
         DefinitionNotSupported = 13,
+        /// <summary>
+        /// GetBaseName returns this name exactly as it is spelled here, so the text matches the member.
+        /// </summary>
         ExcpetionInUserCode = 14,
         /// <summary>
         /// Write, mapping, destination and parameter failures share 15, and so does Unknown, so an
@@ -55,6 +60,8 @@
         /// </summary>
         ExternalOperationFailed = 15,
         // Names the format modules use for these values (one value where two names mean one thing).
+        // GetBaseName never returns one of these. A name with a value of its own belongs with the base
+        // members instead, and needs a case in GetBaseName.
         ContentFormat = SourceFormatError, DE_ILLFORMATED_FILE = SourceFormatError, FileFormatError = SourceFormatError, FileParsingError = SourceFormatError, InvalidFormatError = SourceFormatError, InvalidDataFormat = SourceFormatError, SyntaxErrors = SourceFormatError, XmlParsingError = SourceFormatError, TypeParsingError = SourceFormatError, ConfigurationFilesCorrupted = SourceFormatError, ConfigurationFileParseError = SourceFormatError, ConfigurationFileParseWarning = SourceFormatError, Default = SourceFormatError,
         FileAccess = SourceAccessError, DataAccessError = SourceAccessError, DE_READ_ERROR = SourceAccessError, FileReadError = SourceAccessError, FileReadWriteError = SourceAccessError, IOError = SourceAccessError, ReadingError = SourceAccessError, InvalidAccessCredential = SourceAccessError, ConnectionError = SourceAccessError, SourceError = SourceAccessError, SourceLoadingError = SourceAccessError, FileTransferFailure = SourceAccessError,
         MissingDataType = DataTypeNotFound, StructureNotFound = DataTypeNotFound,
@@ -73,4 +80,40 @@
         /// </summary>
         NoError = 16
     }
+
+    /// <summary>
+    /// Gives each error value one fixed name, whichever alias the code was set under.
+    /// </summary>
+    public static class DataExchangeErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the base name for the value of Code, spelled as the enum declares it: FileReadError
+        /// and InvalidAccessCredential both give "SourceAccessError". The alias itself cannot be
+        /// recovered from the value. A number the enum does not define comes back as that number.
+        /// </summary>
+        public static string GetBaseName(this DataExchangeErrorCode Code)
+        {
+            switch (Code)
+            {
+                case DataExchangeErrorCode.SourceFormatError: return nameof(DataExchangeErrorCode.SourceFormatError);
+                case DataExchangeErrorCode.SourceAccessError: return nameof(DataExchangeErrorCode.SourceAccessError);
+                case DataExchangeErrorCode.ContainerNotFound: return nameof(DataExchangeErrorCode.ContainerNotFound);
+                case DataExchangeErrorCode.DataTypeNotFound: return nameof(DataExchangeErrorCode.DataTypeNotFound);
+                case DataExchangeErrorCode.DataTypeGroupeDefinitionError: return nameof(DataExchangeErrorCode.DataTypeGroupeDefinitionError);
+                case DataExchangeErrorCode.DataTypeDefinitionError: return nameof(DataExchangeErrorCode.DataTypeDefinitionError);
+                case DataExchangeErrorCode.SymbolGroupDefinitionError: return nameof(DataExchangeErrorCode.SymbolGroupDefinitionError);
+                case DataExchangeErrorCode.SymbolDefinitionError: return nameof(DataExchangeErrorCode.SymbolDefinitionError);
+                case DataExchangeErrorCode.UnitScalingError: return nameof(DataExchangeErrorCode.UnitScalingError);
+                case DataExchangeErrorCode.BitDefinitionError: return nameof(DataExchangeErrorCode.BitDefinitionError);
+                case DataExchangeErrorCode.NoSymbolFound: return nameof(DataExchangeErrorCode.NoSymbolFound);
+                case DataExchangeErrorCode.DuplicateSymbolInSource: return nameof(DataExchangeErrorCode.DuplicateSymbolInSource);
+                case DataExchangeErrorCode.DuplicateDataTypeInSource: return nameof(DataExchangeErrorCode.DuplicateDataTypeInSource);
+                case DataExchangeErrorCode.DefinitionNotSupported: return nameof(DataExchangeErrorCode.DefinitionNotSupported);
+                case DataExchangeErrorCode.ExcpetionInUserCode: return nameof(DataExchangeErrorCode.ExcpetionInUserCode);
+                case DataExchangeErrorCode.ExternalOperationFailed: return nameof(DataExchangeErrorCode.ExternalOperationFailed);
+                case DataExchangeErrorCode.NoError: return nameof(DataExchangeErrorCode.NoError);
+                default: return Code.ToString();
+            }
+        }
+    }
 }
